Only the batch close can run in the background today. Every other Pax operation, such as a local report or a sale, blocks the caller until the terminal answers. The background path is also fragile. A second ASYNC.BATCHCLOSE starts another worker that talks to the same terminal while the first one still runs. If the worker throws, for example before INIT has filled the connection settings, nothing catches it and the whole process probably goes down. I want any operation to be able to run in the background through the ASYNC. prefix, with ASYNC.RESULT still returning its outcome. Only one background operation should run at a time. A failure in the background should end up as "" instead of crashing.

Today the Pax gateway has exactly one background operation. When op is "ASYNC.BATCHCLOSE", Send stores the marker JSON with the key "async" in async_Result, starts a Thread on async_BatchClose, and returns async_Result. The worker simply assigns BatchClose() to the same field. "ASYNC.RESULT" returns whatever the field holds. Every other name that starts with "ASYNC." slides through the chain and ends in the payment branch. There ParseTransType receives the full prefixed name, so ASYNC.LOCALTOTALREPORT is treated as a payment and the caller gets no report back.

There are three weaknesses in those few lines. The first is that async_BatchClose has no try at all. BatchClose builds a PosLink from the static comm and log, which stay null until INIT runs. If ProcessTrans or anything after it throws on the worker thread, the exception is unhandled, and on .NET that ends the process. The synchronous BATCHCLOSE is safe only because it runs inside the try of Send. The second is that nothing stops a second ASYNC.BATCHCLOSE. It overwrites the marker and starts a second thread against the same terminal and the same shared CommSetting. The third is smaller: Send returns async_Result after t.Start(). If the worker happens to finish first, the caller gets the batch JSON instead of the marker, and that value would then show up twice.

The feature I want is a general background mode. Any operation name prefixed with "ASYNC." runs the rest of the name, with the same argument string, on a worker thread. ASYNC.RESULT keeps its meaning. ASYNC.BATCHCLOSE becomes just one instance of this mode, so existing callers keep getting the same marker first and the batch close JSON later.

I considered keeping the explicit ASYNC.BATCHCLOSE branch and adding a parallel branch for each operation. That means copying the report and payment code paths into worker methods, and they would drift apart from the synchronous ones. The simplest correct worker is one that calls Send itself with the stripped name. Send already parses the arguments, dispatches every operation and catches every exception, turning it into "". So a background sale or report behaves exactly like the synchronous one, and a throwing batch close is caught by the existing catch in Send. I still wrap the worker call in its own try, because a worker thread must never let anything escape.

The prefix handling has to sit at the top of the try, right after jargs is parsed and before the INIT block. That way no prefixed name reaches INIT or the PosLink setup. The parse stays first on purpose: invalid JSON for an ASYNC call still returns "" synchronously, as before, and the worker can then rely on the arguments parsing again. ASYNC.RESULT is checked before the prefix, otherwise it would start a worker for an operation called "RESULT". The old ASYNC.BATCHCLOSE and ASYNC.RESULT branches in the if/else chain after the PosLink setup go away, and the chain continues directly with LOCALTOTALREPORT.

For the one-at-a-time rule I add a lock object and an async_Busy flag next to async_Result. All three are touched only under that lock. When a new request arrives while async_Busy is true, StartAsync returns "" and leaves async_Result alone. "" already means failure or no result throughout this class. The running operation's marker, and later its result, stays retrievable through ASYNC.RESULT. Returning the running marker instead would be misleading, because it names a different operation than the one the caller asked for.

The ordering inside the lock fixes the race. The thread is started first, while the lock is held. Only then are async_Busy and async_Result set, and the local marker string is returned. The worker publishes its result in a finally block under the same lock, so it cannot overwrite the marker before the marker exists. Because the marker is returned from a local, the caller always gets the marker. If Thread.Start throws, nothing has been changed yet. The exception then reaches the catch in Send and the caller gets "" with the previous state intact.

Names need two guards. A bare "ASYNC." would strip to an empty name and run a payment with an empty transaction type, so it returns "". A nested name like "ASYNC.ASYNC.SALE" would make the worker call Send with "ASYNC.SALE". That would see async_Busy, get "", and store it as the result, which wastes the slot for nothing. So any inner name that itself carries the prefix is refused at once. Matching is ordinal and case-sensitive, like every Equals in this class. "async.SALE" therefore stays what it is today, a payment whose type is parsed from the whole name.

I deliberately do not make the thread a background thread. Today the batch close worker is a foreground thread that keeps the process alive until the terminal answers. Changing that could cut a batch close off halfway when the application closes. I also do not block synchronous calls while a worker runs. That would be a larger policy change for callers that use Send directly, and it is not what this task asks for.

Here are two examples with "{}" as the arguments and INIT already done. ASYNC.BATCHCLOSE now returns the marker object whose "async" key is "ASYNC.BATCHCLOSE". ASYNC.RESULT gives that marker until the worker finishes, and then the batch JSON, or "{}" on a non-OK code, exactly as before. A second ASYNC.BATCHCLOSE before it finishes used to start another thread. Now it returns "". With arguments {"EDCType":"CREDIT"}, ASYNC.LOCALTOTALREPORT used to be parsed as a payment transaction type and produce "", or whatever the payment path made of that name. Now it returns a marker with "async" set to "ASYNC.LOCALTOTALREPORT", and ASYNC.RESULT later yields the same report JSON a synchronous LOCALTOTALREPORT gives.

Without INIT, ASYNC.BATCHCLOSE probably used to crash the process if POSLink threw on the null settings. Now that exception is caught inside Send on the worker, "" is stored, and ASYNC.RESULT returns "". A failed transport that does not throw still gives "{}", because it still runs through BatchClose. That is why the doc comment on BatchClose should say it serves both the direct and the ASYNC.BATCHCLOSE path, and that its "{}" is distinct from both the marker and a close that threw.

Several comments become false and need rewording: the file header, which describes ASYNC.BATCHCLOSE as the only background operation; the summary on async_Result, which speaks only of the batch close; and the summary on BatchClose. The old async_BatchClose entry point is private and is replaced by StartAsync and async_Run, so nothing outside the class can depend on it. The Gateway.Pax.Send signature, the marker shape and ASYNC.RESULT all stay the same. Callers that only pass a name and a JSON string through PaxSend keep compiling and get the same answers for every synchronous operation.

A test should pin down a few behaviours. ASYNC.RESULT returns exactly the marker string that ASYNC.BATCHCLOSE returned. It eventually returns the same text a synchronous BATCHCLOSE gives. A second ASYNC request made while the first is still running returns "" and leaves ASYNC.RESULT unchanged. "ASYNC." and "ASYNC.ASYNC.BATCHCLOSE" return "" without starting anything. Invalid JSON with an ASYNC name still returns "". Without INIT, an ASYNC.BATCHCLOSE must not bring down the test host, and its result should be either "" or "{}", depending on whether POSLink throws or reports a failure code.

@@ -3,8 +3,9 @@
  * Callers pass an operation name and an argument string to Datacap.Send or Pax.Send and get a
  * string back, usually JSON, with "" meaning failure or no result. Pax keeps its connection and
  * log settings in static fields that only the INIT operation fills; every later Pax call,
- * including the background batch close, reuses them, and before any INIT they are null.
- * ASYNC.BATCHCLOSE runs a batch close on a worker thread and stores its result in a shared field,
+ * including any background operation, reuses them, and before any INIT they are null.
+ * An operation name prefixed with ASYNC. (for example ASYNC.BATCHCLOSE or ASYNC.SALE) runs the
+ * named operation on a worker thread, one at a time, and stores its result in a shared field,
  * which ASYNC.RESULT later returns.
  */
 using System;
@@ -119,10 +120,27 @@
         private static POSLink.LogManagement log = null;
 
         /// <summary>
-        /// Written both by Send and by the worker thread; holds either the async marker or the JSON
-        /// of the last background batch close.
+        /// Prefix that turns any operation into a background one; ASYNC.RESULT is the only name
+        /// with this prefix that is answered synchronously.
+        /// </summary>
+        private const string ASYNC_PREFIX = "ASYNC.";
+
+        /// <summary>
+        /// Guards async_Result and async_Busy, which Send and the worker thread both touch.
+        /// </summary>
+        private static readonly object async_Lock = new object();
+
+        /// <summary>
+        /// Written both by Send and by the worker thread; holds either the async marker or the
+        /// result of the last background operation, "" when it failed.
         /// </summary>
         private static string async_Result = "";
+
+        /// <summary>
+        /// True from the moment a background operation is accepted until its result is stored;
+        /// while set, further ASYNC requests are refused.
+        /// </summary>
+        private static bool async_Busy = false;
 
         public static string Send(String op, String args)
         {
@@ -132,6 +150,23 @@
                 Newtonsoft.Json.Linq.JObject jargs = Newtonsoft.Json.Linq.JObject.Parse(args);
                 Newtonsoft.Json.Linq.JObject jobj = new Newtonsoft.Json.Linq.JObject();
 
+                // ASYNC.RESULT returns the marker while a background operation runs and its result
+                // once it has finished.
+                if (op.Equals("ASYNC.RESULT"))
+                {
+                    lock (async_Lock)
+                    {
+                        return async_Result;
+                    }
+                }
+
+                // Every other ASYNC. name hands the rest of the name, with the same arguments, to a
+                // worker thread; INIT and the terminal calls below never see the prefixed name.
+                if (op.StartsWith(ASYNC_PREFIX, StringComparison.Ordinal))
+                {
+                    return StartAsync(op, args);
+                }
+
                 // INIT replaces the shared settings with a new CommSetting, copying only the keys
                 // present in args; absent keys keep whatever a fresh CommSetting holds.
                 if (op.Equals("INIT"))
@@ -184,26 +219,6 @@
                     }
 
                     return jobj.ToString();
-                }
-                else if (op.Equals("ASYNC.BATCHCLOSE"))
-                {
-                    // The marker {"async":"ASYNC.BATCHCLOSE"} is stored before the thread starts,
-                    // so ASYNC.RESULT returns it until the worker overwrites the field with the
-                    // batch JSON.
-                    jobj.Add("async", op);
-                    async_Result = jobj.ToString();
-
-                    Thread t = new Thread(async_BatchClose);
-                    t.Start();
-                    
-                    // Returns at once without waiting for the worker thread.
-                    return async_Result;
-                }
-                else if (op.Equals("ASYNC.RESULT"))
-                {
-                    // return async.Result string
-
-                    return async_Result;
                 }
                 else if (op.Equals("LOCALTOTALREPORT"))
                 {
@@ -460,9 +475,9 @@
         }
 
         /// <summary>
-        /// Used by both the synchronous and the background batch close. On a non-OK code it returns
-        /// "{}" rather than "", so callers can tell a finished failed close apart from the async
-        /// marker.
+        /// Used by BATCHCLOSE, whether it is called directly or runs in the background as
+        /// ASYNC.BATCHCLOSE. On a non-OK code it returns "{}" rather than "", so callers can tell a
+        /// finished failed close apart from the async marker and from a close that threw.
         /// </summary>
         private static string BatchClose()
         {
@@ -497,12 +512,65 @@
         }
 
         /// <summary>
-        /// Thread entry point; it publishes the batch close JSON through the shared async_Result
-        /// field.
-        /// </summary>
-        private static void async_BatchClose()
+        /// Accepts a background operation unless one is already running. The marker, a JSON object
+        /// whose "async" key holds the full operation name, is stored and returned before the
+        /// worker can finish; a refused, nested or empty request gives "" and leaves async_Result
+        /// alone.
+        /// </summary>
+        private static string StartAsync(string op, string args)
         {
-            async_Result = BatchClose();
+            string inner = op.Substring(ASYNC_PREFIX.Length);
+            if ((inner.Length == 0) || inner.StartsWith(ASYNC_PREFIX, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            lock (async_Lock)
+            {
+                if (async_Busy)
+                {
+                    return "";
+                }
+
+                Newtonsoft.Json.Linq.JObject jobj = new Newtonsoft.Json.Linq.JObject();
+                jobj.Add("async", op);
+                string marker = jobj.ToString();
+
+                Thread t = new Thread(() => async_Run(inner, args));
+                t.Start();
+
+                // The worker stores its result under the same lock, so it cannot overwrite the
+                // marker before this block has set it.
+                async_Busy = true;
+                async_Result = marker;
+                return marker;
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point; it runs the operation through Send, which turns any failure into
+        /// "", and publishes the outcome through the shared async_Result field.
+        /// </summary>
+        private static void async_Run(string op, string args)
+        {
+            string result = "";
+            try
+            {
+                result = Send(op, args);
+            }
+            catch (Exception e)
+            {
+                // Nothing may escape a worker thread, since that would end the whole process.
+                Console.WriteLine(e.StackTrace);
+            }
+            finally
+            {
+                lock (async_Lock)
+                {
+                    async_Result = result;
+                    async_Busy = false;
+                }
+            }
         }
     }
 }
